Zipping a folder only picks up the files that sit directly in it; anything in subfolders is silently left out, and empty folders vanish. For a log folder with dated subfolders the archive comes back nearly empty and still reports success. The zip should hold the whole tree under the given folder, with every entry keeping its path relative to that folder, and empty folders kept too. Also, if the target zip already sits inside the folder, zipping it into itself should not make the call fail.

Today `ZipFile` calls `Directory.GetFiles(dirPath)` with no search option. That lists only the files directly in `dirPath`. Each entry is then named with `Path.GetFileName(file)`, so the archive is flat. A comment even states that subfolders are not included. The method still returns true, so a caller that zips a log folder has no way to tell that nested content was dropped. Take `C:\logs` with `a.txt` at the top, `2024\b.txt` in a subfolder and an empty folder `old`. Today the archive holds only `a.txt`. After the change it should hold `a.txt`, `2024/b.txt` and a directory entry `old/`.

The obvious shortcut is to pass `SearchOption.AllDirectories` and keep `Path.GetFileName` for the entry name. I reject it. Two files named `b.txt` in different subfolders would then produce two entries with the same name, and extraction would quietly overwrite one with the other. The folder structure is exactly what the caller loses today, so the entry name has to be the path relative to the root. I normalise `dirPath` with `Path.GetFullPath` into `rootPath` and list from that. The paths that come back then begin with `rootPath`, and a small helper `GetEntryName` can cut off that prefix. It trims any leading separator, which covers a root given with or without a trailing backslash, and it turns the platform separator into '/'. The zip format expects '/', whichever OS writes the archive.

Empty folders need their own handling, because listing files never reaches them. I also list the directories with `AllDirectories`. Before any file entries are written, each folder whose `Directory.GetFileSystemEntries` comes back empty gets a `ZipEntry` whose name ends in "/". SharpZipLib treats a name ending in "/" as a directory entry, and it needs no data written after `PutNextEntry`. A folder that has any content is skipped here. Its files already carry the folder in their entry names, so extraction recreates it. These entries get `DateTime.Now` just as the file entries do, so the timestamp behaviour stays as it is.

Recursion makes one existing hazard more likely: the target zip lying under `dirPath`. The file list is taken before `File.Create`, so a stale zip from an earlier run can be in it. `File.Create` opens the target without sharing. A later `File.OpenRead` on that same path would then throw, and the whole call would return false. Now any file in the tree can hit this, not just one at the top. I compute `zipFullPath` once and skip any listed file whose full path matches it, comparing without regard to case as Windows paths require. This is the one behaviour change beyond the recursion itself. That case used to give false and now gives true, without the archive packing itself.

For the callers, the log writer zips `LogPath` into `LogPath + ".zip"`. That is a sibling of the folder, not inside it, so it only gains the nested files. The existing test that zips a folder and expects true still passes. The test with a missing folder still gets false: `Path.GetFullPath` accepts a path that does not exist, and `Directory.GetFiles` then throws `DirectoryNotFoundException`. The catch turns that into false, as before. The signature and the return convention do not change.

Other edge cases: a root with no subfolders gives the same entry names as today, because the relative path of a top-level file is just its name. An inaccessible subfolder makes the enumeration throw and the method return false. The class summary says unreadable input gives false, so that fits. The summary's description of "top-level files" becomes false, and so does the comment about bare file names. Both need rewording.

Tests should cover a few cases. A tree with a nested file should give an entry named with a forward slash, such as `sub/b.txt`. Two same-named files in different subfolders should both survive. An empty subfolder should appear as an entry ending in "/" that `IsDirectory` reports as a directory. A zip path placed inside the source folder, with an old file already there, should return true and produce an archive that does not list itself.

Reading the source files, the 4096-byte buffer loop, the `Finish` call and the level-9 setting stay as they are. The change is confined to which paths are gathered and how entries are named.

@@ -9,8 +9,10 @@
 namespace Radar_Tools.Connection
 {
     /// <summary>
-    /// Compresses the top-level files of one folder into a single zip. Returns false when the
-    /// folder or a file cannot be read or the zip cannot be written.
+    /// Compresses the files of one folder, including those in its subfolders, into a single zip
+    /// whose entries keep their paths relative to that folder. Empty subfolders are kept as
+    /// directory entries. Returns false when the folder or a file cannot be read or the zip
+    /// cannot be written.
     /// </summary>
     public class ZipFloClass
     {
@@ -18,8 +20,11 @@
         {
             try
             {
-                // Only files directly in dirPath are taken; subfolders are not included.
-                string[] dirFiles = Directory.GetFiles(dirPath);
+                // Files in dirPath and in all of its subfolders are taken, so nested content is kept.
+                string rootPath = Path.GetFullPath(dirPath);
+                string zipFullPath = Path.GetFullPath(zipFilePath);
+                string[] dirFiles = Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories);
+                string[] subDirs = Directory.GetDirectories(rootPath, "*", SearchOption.AllDirectories);
 
                 // File.Create overwrites an existing zip of the same name.
                 using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFilePath)))
@@ -29,10 +34,29 @@
 
                     byte[] buffer = new byte[4096];
 
+                    foreach (string subDir in subDirs)
+                    {
+                        // Folders with content are recreated from their files' entry names; only
+                        // empty folders need an entry of their own to survive extraction.
+                        if (Directory.GetFileSystemEntries(subDir).Length > 0)
+                        {
+                            continue;
+                        }
+                        ZipEntry dirEntry = new ZipEntry(GetEntryName(rootPath, subDir) + "/");
+                        dirEntry.DateTime = DateTime.Now;
+                        zipStream.PutNextEntry(dirEntry);
+                    }
+
                     foreach (string file in dirFiles)
                     {
-                        // Entries use the bare file name, so the archive has no folder structure.
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                        // The archive being written may lie inside dirPath; it must not pack itself.
+                        if (string.Equals(Path.GetFullPath(file), zipFullPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // Entries keep the path relative to dirPath, so the folder structure survives.
+                        ZipEntry entry = new ZipEntry(GetEntryName(rootPath, file));
                         entry.DateTime = DateTime.Now;
 
                         zipStream.PutNextEntry(entry);
@@ -63,6 +87,14 @@
                 return false;
             }
         }
+
+        // Builds the zip entry name for a path below rootPath: relative, with '/' as separator.
+        private static string GetEntryName(string rootPath, string fullPath)
+        {
+            string relative = fullPath.Substring(rootPath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return relative.Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 
 
